The MT940 parsing method for a transaction line and its detail line spells out several of its rules more than once. The displaced-date fallback, the year adjustment around New Year, the test for a debit mark and the skipping of the first eight characters of strLine86 are each repeated. The document file lookup is buried in deeply nested loops at the end of the same method. This makes the rules easy to change in one spot and miss in another. Each of these rules should be stated once and the lookup should read on its own, with identical bookings, memo texts and failures.

The method that turns strLine61 and strLine86 into a booking does all of its work inline, and a handful of its rules appear in two copies. None of the copies disagree today, so there is no wrong result to correct. The trouble is that someone adjusting one of these rules has to notice the second copy, and nothing in the code points to it.

The clearest case is the pair of date fields. strTemp takes six characters at index 4, and if the first one is not a digit it takes six from index 8. strWertstellung takes four characters at index 10, and if the first one is not a digit it takes four from index 14. The fallback is four positions further on in both cases, but the present lines only say so through the literals 8 and 14. I want one small reader that receives the start and the length and knows the shift of four.

The reader has to keep the digit test as it is, an int.TryParse on a one-character string, and it has to try the first position before the second. A line that is too short then still throws from the same Substring calls in the same order. The main method keeps its own variable r, because the check that the whole of strWertstellung is numeric still needs an out argument.

The year adjustment is next. There are three branches, and each of them ends by putting a two-digit year in front of strWertstellung. Only the year differs: shifted back for a December date against a January strTemp, shifted forward for the opposite, and unchanged otherwise. I prefer to start from the year in strTemp, let the two special cases replace it, and join it to the month and day once at the end.

It is tempting to go further and compute a numeric offset of 99, 1 or 0, so that a single expression covers all three cases. I decide against it, because the ordinary case today copies the two characters without parsing them. Parsing there would make an odd year throw inside the try and move the result to the fallback date, which is a different path from the present one. So int.Parse stays confined to the two shifting branches.

Take a line starting with :61:2401021231D123,45N as an example. strTemp is 240102 and strWertstellung is 1231. The present lines enter the December branch, compute (24 + 99) % 100 = 23 and produce 231231. Under the new lines the year starts as 24, becomes 23 through the same expression, and the join gives 231231 again. With 0103 in place of 1231 neither special case applies, and both forms give 240103.

The debit test is short but has the same flaw. The condition asks of strSymbol1 and of strSymbol2 whether it starts with D or equals RC, with the four parts interleaved in one expression. A predicate for one symbol, called for each of the two, says the rule once. In the example above the symbols are D1 and 12, so the amount is negated before and after. A symbol of RD stays positive, since it neither starts with D nor equals RC.

The remainder of strLine86 is guarded and cut twice: once for the split and once when the raw text is appended to a purpose that gained nothing from the subfields. Both places test for a length above 8 and then call Substring(8). I take the remainder once, empty when the line has eight characters or fewer, and let both places ask whether it has any content. A line of exactly eight characters gives an empty remainder and skips both steps, as it does now. A line of nine gives one character and enters the split, also as now.

The largest piece is the document lookup. It opens a file inside two conditions, loops over its records, and on a match runs a second loop inside the first, with breaks at both levels. It also appends to SepaText as it goes, which ties the file reading to the memo building although the only thing it contributes is a piece of text. Returning that piece from its own method lets the memo code become a single append.

With a separate method, the conditions that guard the lookup become early exits with an empty string: no file name, a file that does not exist, a strLine61 of 11 characters or fewer, or a last part that does not parse as an integer. Appending an empty string leaves the memo as it is, which matches the present behaviour of skipping the block. The search for the record becomes one loop that ends either at the end of the file, again with an empty string, or at the first match.

The details after the match matter, because they look like oversights and could be tidied away by accident. The line directly after the record is read and dropped, each following line loses its first two characters, and reading stops at the end of the file, at a line of two characters or fewer, or at a line starting with a colon. I keep the comment that explains this next to the new loop. The dropped line may also be missing at the end of the file. In that case the next read returns null as well, and the text is just the Beleg: heading in both forms.

As an example, let strLine61 end in 12345678 and the file hold :61R:24010212345678, then a line xx, then 20Miete, then :62F:. The record is 19 characters long and carries the number at index 11, so it matches. The present loop drops xx, appends Miete and stops at the colon line, leaving a line break, Beleg:, another line break and Miete at the end of the memo. The new method returns exactly that text. If the record is cut to 18 characters the length test fails, and neither form adds anything.

I considered moving the helpers somewhere that other parsers could share, but the shift of four positions and the way the document file is read are assumptions of this format. Nothing here tells me that they hold elsewhere, so private static methods in this class are the right reach. The signature of the parsing method does not change, and callers have nothing to adapt.

A test should pin the points where a slip would be quiet. For the dates these are a line with a non-digit at index 4, the December and January pairs in both directions, and the year wrapping from 00 to 99 and from 99 to 00. For the sign, D and RC should be tried at index 14 and at index 10, with C and RD as positives. For strLine86, lengths 8 and 9 are the interesting ones. For the lookup, I would cover a missing file, a non-numeric document number, a file without a match, one that ends right after the record, and one with two matching records where only the first counts.

@@ -32,16 +32,12 @@
             DateTime? DatumBuchung = null;
             // strTemp holds six digits used as year, month and day. If the character at index 4 is
             // not a digit, the six digits are taken from index 8 instead.
-            string strTemp = strLine61.Substring(4, 6);
+            string strTemp = LeseDatumsfeld(strLine61, 4, 6);
             int r = 0;
-            if (!int.TryParse(strTemp.Substring(0, 1), out r))
-                strTemp = strLine61.Substring(8, 6);
 
             // strWertstellung takes four digits, month then day, at index 10, or at index 14 when
             // index 10 is not a digit.
-            string strWertstellung = strLine61.Substring(10, 4);
-            if (!int.TryParse(strWertstellung.Substring(0, 1), out r))
-                strWertstellung = strLine61.Substring(14, 4);
+            string strWertstellung = LeseDatumsfeld(strLine61, 10, 4);
 
             if (int.TryParse(strWertstellung, out r))
             {
@@ -51,21 +47,13 @@
                     // moves back one when the short date is in December and strTemp is in January,
                     // and forward one in the opposite case; (yy + 99) % 100 subtracts one with
                     // wraparound, so 00 becomes 99.
+                    string strJahr = strTemp.Substring(0, 2);
                     if (strWertstellung.Substring(0, 2) == "12" && strTemp.Substring(2, 2) == "01")
-                    {
-                        int iJahr = (int.Parse(strTemp.Substring(0, 2)) + 99) % 100;
-                        strWertstellung = iJahr.ToString("00") + strWertstellung;
-                    }
+                        strJahr = ((int.Parse(strJahr) + 99) % 100).ToString("00");
                     else if (strWertstellung.Substring(0, 2) == "01" && strTemp.Substring(2, 2) == "12")
-                    {
                         // Year 99+1 gives 2000 ("00").
-                        int iJahr = (int.Parse(strTemp.Substring(0, 2)) + 1) % 100;
-                        strWertstellung = iJahr.ToString("00") + strWertstellung;
-                    }
-                    else
-                    {
-                        strWertstellung = strTemp.Substring(0, 2) + strWertstellung;
-                    }
+                        strJahr = ((int.Parse(strJahr) + 1) % 100).ToString("00");
+                    strWertstellung = strJahr + strWertstellung;
                     DatumBuchung = GetDatum(strWertstellung, "ymd");
                 }
                 catch (Exception) { }
@@ -105,7 +93,7 @@
             string strSymbol2 = strLine61.Substring(10, 2);
             // The marks at indexes 14 and 10 are both checked. 'D' or 'RC' (reversal of credit)
             // makes the amount negative, while 'C' and 'RD' leave it positive.
-            if (strSymbol1.StartsWith("D") || strSymbol2.StartsWith("D") || strSymbol1 == "RC" || strSymbol2 == "RC")
+            if (IstBelastung(strSymbol1) || IstBelastung(strSymbol2))
                 dNetto = decimal.Negate(dNetto);
 
             string strText1 = "";
@@ -125,7 +113,8 @@
             StringCollection hColumns = new StringCollection();
             // The first eight characters of strLine86 are skipped before splitting. A line of
             // eight characters or fewer adds no subfields; only a failed split aborts with false.
-            if (strLine86.Length > 8 && !SplitLine(strLine86.Substring(8), delimiter, "", hColumns))
+            string strRest86 = strLine86.Length > 8 ? strLine86.Substring(8) : string.Empty;
+            if (strRest86.Length > 0 && !SplitLine(strRest86, delimiter, "", hColumns))
             {
                 MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
@@ -163,8 +152,8 @@
             // A purpose no longer than strText1 means no coded subfield added text, so the raw
             // strLine86 after its first eight characters is appended. For example, strText1 'REF1'
             // with no usable subfields gives 'REF1' plus that raw text.
-            if (strBufSize >= strVerwendungszweck.Length && strLine86.Length > 8)
-                strVerwendungszweck += " " + strLine86.Substring(8);
+            if (strBufSize >= strVerwendungszweck.Length && strRest86.Length > 0)
+                strVerwendungszweck += " " + strRest86;
 
             // Each memo line is added only when its text is non-empty.
             String SepaText = "";
@@ -175,44 +164,7 @@
 
 
             // Vorgang einlesen
-            if (!string.IsNullOrEmpty(strBelegFile) && File.Exists(strBelegFile) && strLine61.Length > 11)
-            {
-                // The document number is the last eight characters of strLine61 and must parse as
-                // an integer before the file is scanned.
-                string strBelnr = strLine61.Substring(strLine61.Length - 8);
-                int n = 0;
-                if (int.TryParse(strBelnr, out n))
-                {
-                    using (StreamReader sr = File.OpenText(strBelegFile))
-                    while (true)
-                    {
-                        string strSatz = sr.ReadLine();
-                        if (strSatz == null)
-                            break;
-                        // A :61R: record carries the document number at 11..18; shorter ones are
-                        // no match.
-                        if (strSatz.StartsWith(":61R:") && strSatz.Length >= 19 && strSatz.Substring(11, 8) == strBelnr)
-                        {
-                            SepaText = SepaText + "\r\nBeleg:";
-                            // The line right after the match is read and dropped. Appending then
-                            // starts with the next line, each line losing its first two
-                            // characters, and stops at end of file, at a line of two characters or
-                            // fewer, or at a ':' line. Only the first match is used.
-                            strSatz = sr.ReadLine();
-                            while (true)
-                            {
-                                strSatz = sr.ReadLine();
-                                if (strSatz == null || strSatz.Length <= 2)
-                                    break;
-                                if (strSatz.StartsWith(":"))
-                                    break;
-                                SepaText = SepaText + "\r\n" + strSatz.Substring(2);
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            SepaText += LeseBelegtext(strLine61, strBelegFile);
 
             hBuchung.SetValues(
                 DatumBuchung,																	// Datum
@@ -223,6 +175,61 @@
                 SepaText);			// Memo
             return true;
         }
+
+        // Reads iLaenge characters at iPos, or four positions further on when the character at
+        // iPos is not a digit.
+        private static string LeseDatumsfeld(string strLine61, int iPos, int iLaenge)
+        {
+            string strFeld = strLine61.Substring(iPos, iLaenge);
+            int r = 0;
+            if (!int.TryParse(strFeld.Substring(0, 1), out r))
+                strFeld = strLine61.Substring(iPos + 4, iLaenge);
+            return strFeld;
+        }
+
+        // True for a debit mark ('D...') or a reversal of credit ('RC').
+        private static bool IstBelastung(string strSymbol)
+        {
+            return strSymbol.StartsWith("D") || strSymbol == "RC";
+        }
+
+        // Returns the document text to append to the memo, or an empty string when there is no
+        // usable file, no numeric document number or no matching record.
+        private static string LeseBelegtext(string strLine61, string strBelegFile)
+        {
+            if (string.IsNullOrEmpty(strBelegFile) || !File.Exists(strBelegFile) || strLine61.Length <= 11)
+                return string.Empty;
+
+            // The document number is the last eight characters of strLine61 and must parse as
+            // an integer before the file is scanned.
+            string strBelnr = strLine61.Substring(strLine61.Length - 8);
+            int n = 0;
+            if (!int.TryParse(strBelnr, out n))
+                return string.Empty;
+
+            using (StreamReader sr = File.OpenText(strBelegFile))
+            {
+                // A :61R: record carries the document number at 11..18; shorter ones are no match.
+                string strSatz;
+                do
+                {
+                    strSatz = sr.ReadLine();
+                    if (strSatz == null)
+                        return string.Empty;
+                }
+                while (!(strSatz.StartsWith(":61R:") && strSatz.Length >= 19 && strSatz.Substring(11, 8) == strBelnr));
+
+                // The line right after the match is read and dropped. Appending then starts with
+                // the next line, each line losing its first two characters, and stops at end of
+                // file, at a line of two characters or fewer, or at a ':' line. Only the first
+                // match is used.
+                string strBelegtext = "\r\nBeleg:";
+                sr.ReadLine();
+                while ((strSatz = sr.ReadLine()) != null && strSatz.Length > 2 && !strSatz.StartsWith(":"))
+                    strBelegtext += "\r\n" + strSatz.Substring(2);
+                return strBelegtext;
+            }
+        }
         #endregion
     }
 }
